When a race finish goes to photo judgement, the player has to watch every recorded snapshot, including the pause after each one, before the winning run starts. Let the player leave the replay early by touching the screen. A touch at the very start of playback must not end it by accident, and the loading notice must still be shown in full. Players who do not touch should see the same replay as today.

RS_PHOTO_REPLAY_Proc has one way out of the replay. Once the 100-frame loading wait is over, it sets RS_WINNING_RUN only when photoReplaySnapShotNum has reached the Count of GetSnapshotHorseList and the hold counter has reached photoReplayWaitFrameCountMax. No branch there reads input. With three snapshots in the list, the player waits through all three and the hold after each, whatever they do with the screen.

I add a touch check that sets the same RS_WINNING_RUN state and returns, so nothing more is played in that frame. Reusing the normal exit matters because the state change should then run the same Term cleanup for horses, horse names and rain on both routes. An alternative is to push photoReplaySnapShotNum up to the list's Count, but then the exit would still wait for any hold in progress, and the index would claim snapshots that never played. Cutting only the current hold short would not help much either, since the player would still sit through every snapshot.

The check needs a guard, because a player may well be tapping while the loading effect is up. I accept a touch only after more than 1.0 second of playback, and I count that time in a field of its own, photoReplaySkipTimer, instead of borrowing a timer that other states may use. RS_PHOTO_REPLAY_Init resets the field. The check sits after the loading block, whose early return means that the 100 loading frames neither add to the timer nor accept a touch. This keeps the notice on screen for its full time.

Take a touch 0.4 seconds into playback. It does nothing today, and it still does nothing, because 1.0f < 0.4 is false. A touch at 2.5 seconds, with photoReplaySnapShotNum at 1 and a Count of 3, is also ignored at present, and the remaining two snapshots play out. With the check in place, that touch goes straight to RS_WINNING_RUN. It makes no difference whether it lands during a hold or in the middle of a snapshot, because the check comes before the branch that separates the two. Without any touch the check returns false on every frame, and the snapshot and hold logic runs as it does now.

Tests should pin down that touches during the loading wait and in the first second are ignored, that a later touch leaves the state both during a hold and mid-snapshot, and that an untouched replay still ends after the last hold. Two things still have to be checked. One is whether isScreenTouch reports a held finger or only a new press; if it reports a held finger, one that stays down past the first second also skips. The other is that the winning run does not depend on the horses standing where the last snapshot leaves them. Each client probably plays its replay independently, so one player skipping should not cut it short for the others, but that deserves a multiplayer check too.

@@ -742,7 +742,24 @@
 		if (replayLoadingEffect_ == null) {
 			replayLoadingEffect_ = createReplayLoadingEffect(transform, replayLoadingEffectPrefab_);
 		}
+		// Touches are ignored again at the start of every replay.
+		photoReplaySkipTimer = 0.0f;
 		isPhotoReplayNow = true;
+	}
+
+	// 判定再生開始からスキップを受け付けるまでの秒数
+	private const float PhotoReplaySkipGuardTime = 1.0f;
+	// 判定再生が始まってからの経過秒数(ローディング中は加算しない)
+	private float photoReplaySkipTimer = 0.0f;
+
+	/// <summary>
+	/// 判定再生のスキップ判定。再生中に毎フレーム1回だけ呼ぶ
+	/// <para>* A touch counts only after more than PhotoReplaySkipGuardTime seconds of playback, so
+	/// a tap carried over from the loading effect does not end the replay.</para>
+	/// </summary>
+	private bool isPhotoReplaySkip() {
+		photoReplaySkipTimer += Time.deltaTime;
+		return PhotoReplaySkipGuardTime < photoReplaySkipTimer && isScreenTouch();
 	}
 
 	/// <summary>
@@ -750,7 +767,7 @@
 	/// </summary>
 	public void RS_PHOTO_REPLAY_Proc(){
 		// The loading effect stays for 100 frames of this counter before playback starts. This
-		// method never resets the counter.
+		// method never resets the counter. A touch during this wait does not skip anything.
 		if (photoReplayLoadingWaitFrame < 100) {
 			photoReplayLoadingWaitFrame++;
 			return;
@@ -760,6 +777,14 @@
 		if (replayLoadingEffect_ != null) {
 			GameObject.Destroy(replayLoadingEffect_);
 			replayLoadingEffect_ = null;
+		}
+
+		//画面タッチで残りの判定再生をスキップ
+		// This is the same exit as after the last snapshot, and it works during a hold as well as
+		// in the middle of a snapshot.
+		if (isPhotoReplaySkip()) {
+			m_rs_state.Set(RACE_STATE.RS_WINNING_RUN);
+			return;
 		}
 
 		// After each snapshot the picture holds for photoReplayWaitFrameCountMax frames. Once
